The panel always fills the space between its borders by repeating the texture's centre at its own size, cutting the last copy short. That suits patterned skins, but a gradient or soft-lit centre shows visible repeats and seams on large panels. Full-screen modal backgrounds that are just tinted with a colour also get many tiles where one would do. Users should be able to pick, per panel, between repeating the centre and stretching it once across the whole inner area. They should be able to choose this at creation and change it later. Today's look stays the default.

drawPlane builds a nine-slice style mesh. Sixteen base vertices form the four fixed corners. The space between the borders is then split into pieces: a strip of pieces along the top and bottom edges, a column of pieces along the left and right edges, and a grid of inner tiles. The number of pieces on each axis comes from divx = borderfactor.x / centerfactor.x, and likewise divy from the z components. borderfactor is the mapped size of the inner area, and centerfactor is the mapped size of the texture's centre region. The ceiling gives the piece count, and the fractional part gives how much of the last piece is drawn. Each full piece samples the whole uv centre, from xuvborderweight to 1 - xuvborderweight, and a partial piece samples only its share.

The centre is therefore always tiled at the texture's native centre size, and nothing can change that. Take a 256 by 256 skin with a 64 pixel border, so the centre is 128 pixels. A panel 400 by 200 pixels wide has an inner area of 272 by 72. If Map2D scales linearly, as it probably does, divx is 2.125 and divy is 0.5625. That gives three columns, the last cut to an eighth, and one row cut to a bit over half. The mesh gets 16 + 24 + 8 + 12 = 60 vertices. For a skin whose centre is a smooth gradient, the three repeats and the hard cut are visible. Several parts of the program create full-screen "Modal.panel" panels and then only tint them with setColor; those panels are tiled too, for no visual gain.

What I want is a per-panel choice: tile as today, or stretch the centre once over the whole inner area, as nine-slice sprites usually do. The default must stay tiling, so every existing call to create and every existing panel looks exactly as it does now.

The cheapest way to get stretching would be to overwrite centerfactor with borderfactor when stretching. Then divx becomes 1 and every loop follows along. I don't want that, because centerfactor's meaning is "the texture centre, mapped", and its comment says so. Quietly turning it into "the inner area" would make the comment false and the code harder to follow. Instead I introduce a separate piece size per axis, piecex and piecez. These equal centerfactor when tiling and borderfactor when stretching. The piece counts and all three loops then use the piece size, and centerfactor keeps its meaning.

The loops currently repeat the expression xborderweight + (centerfactor.x) * i up to eight times per iteration, and the inner loop spells out both axes in four long lines. Because every one of those expressions has to switch to the piece size anyway, I compute each piece's start and end once per iteration: x0 and x1 in the edge strips, z0 and z1 in the side columns, and all four in the inner tiles. The vertex lines then just use those values. The arithmetic order stays the same as today, start plus piece times index plus piece times fraction. So in tile mode the vertex positions come out as the same floats, and the uvs and triangle indices stay exactly as they are.

In stretch mode, divx is borderfactor.x / borderfactor.x, which is exactly 1. The ceiling is 1 and the fractional part is 0, so the existing newfrac, frac, fracx and fracy checks all choose 1, a full piece. Each edge strip is then one piece from xborderweight to xborderweight + borderfactor.x, which for a linear map is the inner edge of the right border. Its uvs span the whole centre region. For the 400 by 200 example this gives one column and one row, 16 + 8 + 8 + 4 = 36 vertices, with the centre sampled once from 0.25 to 0.75 on both axes. The sign of the mapped sizes does not matter, because the ratio is 1 either way. That matters if Map2D flips the vertical axis.

There is one edge case stretching introduces. drawPlane forces _w and _h to at least two borders, so the inner area can be exactly zero. A 128 pixel wide panel with 64 pixel borders is one such case. Dividing zero by zero would give NaN, and casting the ceiling of NaN to int gives garbage that then sizes the arrays. So I compute divx and divy only when the inner span is non-zero and treat a zero span as zero pieces. In tile mode a zero span already gave zero pieces, as long as the centre size was non-zero, so that case does not change. If the centre size was also zero, it now gives zero pieces instead of NaN. I test against zero rather than requiring a positive value, so a negatively mapped axis keeps working.

The mode is stored as a public field with a nested enum, FillMode, holding Tile and Stretch. It defaults to Tile, and being public it also shows up in the inspector for panels set up in the editor. I use an enum rather than a bool because the choice is about how the space is filled. A later mode, such as tiling with whole pieces only, would fit in without another flag. Code that changes the mode at runtime needs the mesh rebuilt. So I add setFillMode, which does nothing when the mode is unchanged and otherwise stores it and calls refresh, the same call the state and skin handlers use. I also add getFillMode, in the file's getter style. refresh probably reaches drawPlane through onComponentChange. Because firstTime is not reset, the material is not reassigned, and a colour set through setColor survives the rebuild.

Panels are mostly created in code, so the choice should be available at creation too. The eight-argument create becomes a one-line delegate to a new nine-argument overload that takes the mode, passing FillMode.Tile. The five- and six-argument overloads already delegate to the eight-argument one, so every existing call, including the bottom-right, middle-aligned and child panels created elsewhere, keeps its current result. The new overload assigns the mode right after setName and before setSkin and InitGui. Either of those may well trigger the first mesh build, and that build should already use the requested mode rather than being redone.

I also touch the documentation. The class summary gains a sentence about how the space between borders is filled. The comment above drawPlane explains the two ways the extra pieces are laid out. The piece-count comment notes the stretch and empty-area cases. The existing comments about uv width and partial pieces remain accurate, because the uv code is untouched.

I consider leaving the edge strips tiled while stretching only the inner tiles, and reject it. The strips and the inner grid must share the same column and row boundaries, or the border texture would not line up with the centre. A single piece size used by all three loops guarantees that.

A test should pin down four things. A panel created without a mode still produces the same vertex count and positions as before: 60 vertices for the 256-pixel skin at 400 by 200. With Stretch the same panel has 36 vertices, and its inner tile's uvs run from the border weight to one minus the border weight. A stretched panel exactly two borders wide builds a 16-vertex mesh with no NaN positions. Calling setFillMode after setColor keeps the colour that getColor reports.

@@ -4,6 +4,8 @@
 /// This component represents a generic panel.
 /// Panels are designed to be scalable on both of its axes without having borders
 /// get distorted.
+/// The space between the borders is filled either by tiling the texture centre at its own
+/// size or by stretching it once over the whole panel; see <i>setFillMode</i>.
 /// </summary>
 /// <remarks>
 /// All components in EvilGUI share most methods and fields.
@@ -24,6 +26,17 @@
    public Texture2D guiSkin;
    public Material guiMaterial;
    public int borderSize = 64;
+   /// <summary>
+   /// How the space between the borders is filled.
+   /// </summary>
+   public enum FillMode {
+      /// <summary>The texture centre is repeated at its own size; the last piece is cut.</summary>
+      Tile,
+      /// <summary>The texture centre is stretched once over the whole inner area.</summary>
+      Stretch
+   }
+   /// <summary>The fill mode used when the mesh is next built; change it with <i>setFillMode</i>.</summary>
+   public FillMode fillMode = FillMode.Tile;
    protected int texture_size_x;
    protected int texture_size_y;
    Color newColor;
@@ -81,6 +94,26 @@
    /// <param name="verticalAlign">The type of Vertical alignment.</param>
    /// <param name="horizontalAlign">The type of horizontal alignment.</param>
    public static EvilGuiPanel create(string name, float x, float y, float w, float h, EvilGuiComponent parentComponent, EvilGuiComponent.Align verticalAlign, EvilGuiComponent.Align horizontalAlign) {
+      return create(name, x, y, w, h, parentComponent, verticalAlign, horizontalAlign, FillMode.Tile);
+   }
+
+   /// <summary>
+   /// Create an EvilGui plane panel as a child of another component or not,
+   /// with vertical and horizontal alignment and a chosen way of filling its centre.
+   /// </summary>
+   /// <remarks>
+   /// This methods takes absolute values only, and is called <b>create</b>.
+   /// </remarks>
+   /// <param name="name">The name of the panel and of the gameobject.</param>
+   /// <param name="x">The x offset</param>
+   /// <param name="y">The y offset</param>
+   /// <param name="w">The width</param>
+   /// <param name="h">The height</param>
+   /// <param name="parentComponent">The parent component, where all coordinates will be relative to.</param>
+   /// <param name="verticalAlign">The type of Vertical alignment.</param>
+   /// <param name="horizontalAlign">The type of horizontal alignment.</param>
+   /// <param name="fillMode">Whether the texture centre is tiled or stretched between the borders.</param>
+   public static EvilGuiPanel create(string name, float x, float y, float w, float h, EvilGuiComponent parentComponent, EvilGuiComponent.Align verticalAlign, EvilGuiComponent.Align horizontalAlign, FillMode fillMode) {
       EvilGui evilgui = EvilGui.instance();
 
       GameObject planeObj = new GameObject();
@@ -89,6 +122,8 @@
       planeObj.AddComponent("MeshRenderer");
       EvilGuiPanel planeScript = planeObj.AddComponent("EvilGuiPanel") as EvilGuiPanel;
       planeScript.setName(name);
+      // Set before the skin and layout so the first mesh is already built with this mode.
+      planeScript.fillMode = fillMode;
 
       planeScript.setSkin("Generic");
 
@@ -135,6 +170,26 @@
       refresh();
    }
 
+   /// <summary>
+   /// Chooses how the space between the borders is filled and rebuilds the panel when the
+   /// mode changes.
+   /// </summary>
+   /// <param name="mode">Tile repeats the texture centre, Stretch spreads it once over the panel.</param>
+   public void setFillMode(FillMode mode) {
+      if (fillMode == mode) {
+         return;
+      }
+      fillMode = mode;
+      refresh();
+   }
+
+   /// <summary>
+   /// Returns how the space between the borders is filled.
+   /// </summary>
+   public FillMode getFillMode() {
+      return fillMode;
+   }
+
    void Start() {
    }
 
@@ -142,7 +197,9 @@
    // in the vertex arrays: adding as much vertices as much are needed to form
    // a "2 by 2" quad grid, say that this grid is too small for our necessities, we
    // addd more vertices in some places so that, when the grid is scaled up, the
-   // borders are still visible, and the corners of the rectangle are not distorted
+   // borders are still visible, and the corners of the rectangle are not distorted.
+   // With FillMode.Tile the extra pieces repeat the texture centre at its own size; with
+   // FillMode.Stretch a single piece on each axis spans the whole space between the borders
    public void drawPlane(int _x, int _y, int _w, int _h) {
       // The camera size is raised slightly while mapping and set back to 100 at the end, so Map2D
       // runs with the slightly larger size.
@@ -177,14 +234,24 @@
       float xuvborderweight = (float)borderSize / texture_size_x; // uv units
       float yuvborderweight = (float)borderSize / texture_size_y;
 
-      // How many texture centres fit across the panel's centre; 2.5 gives three columns with the
-      // last one half filled.
-      float divx = borderfactor.x / centerfactor.x;
+      // Size of one fill piece in mapped units. Tiling repeats the texture centre at its own size;
+      // stretching uses a single piece that covers the whole inner area.
+      float piecex = centerfactor.x;
+      float piecez = centerfactor.z;
+      if (fillMode == FillMode.Stretch) {
+         piecex = borderfactor.x;
+         piecez = borderfactor.z;
+      }
+
+      // How many pieces fit across the panel's centre; 2.5 gives three columns with the
+      // last one half filled. Stretching always gives one full piece, and an inner area
+      // with no size gives none.
+      float divx = borderfactor.x != 0f ? borderfactor.x / piecex : 0f;
       int divxCeil = (int)Mathf.Ceil(divx);
       float divxFloor = Mathf.Floor(divx);
       float divxDec = divx - divxFloor;
 
-      float divy = borderfactor.z / centerfactor.z;
+      float divy = borderfactor.z != 0f ? borderfactor.z / piecez : 0f;
       int divyCeil = (int)Mathf.Ceil(divy);
       float divyFloor = Mathf.Floor(divy);
       float divyDec = divy - divyFloor;
@@ -310,17 +377,21 @@
             newfrac = 1;
          }
          // row 1
-         vertex[omid] = new Vector3(xborderweight + (centerfactor.x) * i, 0f, 0f);
-         vertex[omid + 1] = new Vector3(xborderweight + (centerfactor.x) * i + (centerfactor.x * newfrac), 0f, 0f);
+         // Start and end of this piece; a piece is one texture centre wide when tiling and the
+         // whole inner width when stretching.
+         float x0 = xborderweight + piecex * i;
+         float x1 = x0 + piecex * newfrac;
+         vertex[omid] = new Vector3(x0, 0f, 0f);
+         vertex[omid + 1] = new Vector3(x1, 0f, 0f);
          // row 2
-         vertex[omid + 2] = new Vector3(xborderweight + (centerfactor.x) * i, 0f, yborderweight);
-         vertex[omid + 3] = new Vector3(xborderweight + (centerfactor.x) * i + (centerfactor.x * newfrac), 0f, yborderweight);
+         vertex[omid + 2] = new Vector3(x0, 0f, yborderweight);
+         vertex[omid + 3] = new Vector3(x1, 0f, yborderweight);
          // row 3
-         vertex[omid + 4] = new Vector3(xborderweight + (centerfactor.x) * i, 0, mapfactor.z - yborderweight);
-         vertex[omid + 5] = new Vector3(xborderweight + (centerfactor.x) * i + (centerfactor.x * newfrac), 0f, mapfactor.z - yborderweight);
+         vertex[omid + 4] = new Vector3(x0, 0, mapfactor.z - yborderweight);
+         vertex[omid + 5] = new Vector3(x1, 0f, mapfactor.z - yborderweight);
          // row 4
-         vertex[omid + 6] = new Vector3(xborderweight + (centerfactor.x) * i, 0, mapfactor.z);
-         vertex[omid + 7] = new Vector3(xborderweight + (centerfactor.x) * i + (centerfactor.x * newfrac), 0f, mapfactor.z);
+         vertex[omid + 6] = new Vector3(x0, 0, mapfactor.z);
+         vertex[omid + 7] = new Vector3(x1, 0f, mapfactor.z);
 
          // Width of the texture centre in uv units; a partial piece samples only its share of it.
          float uvmin = 1 - 2f * xuvborderweight;
@@ -369,15 +440,17 @@
             frac = 1;
          }
 
-         // generate the new 2d quad vertices
-         vertex[omid] = new Vector3(0f, 0, yborderweight + centerfactor.z * i);
-         vertex[omid + 1] = new Vector3(xborderweight, 0, yborderweight + centerfactor.z * i);
-         vertex[omid + 2] = new Vector3(0f, 0f, yborderweight + centerfactor.z * i + centerfactor.z * frac);
-         vertex[omid + 3] = new Vector3(xborderweight, 0.0f, yborderweight + centerfactor.z * i + centerfactor.z * frac);
-         vertex[omid + 4] = new Vector3(mapfactor.x - xborderweight, 0, yborderweight + centerfactor.z * i);
-         vertex[omid + 5] = new Vector3(mapfactor.x, 0, yborderweight + centerfactor.z * i);
-         vertex[omid + 6] = new Vector3(mapfactor.x - xborderweight, 0.0f, yborderweight + centerfactor.z * i + centerfactor.z * frac);
-         vertex[omid + 7] = new Vector3(mapfactor.x, 0f, yborderweight + centerfactor.z * i + centerfactor.z * frac);
+         // generate the new 2d quad vertices, one piece tall
+         float z0 = yborderweight + piecez * i;
+         float z1 = z0 + piecez * frac;
+         vertex[omid] = new Vector3(0f, 0, z0);
+         vertex[omid + 1] = new Vector3(xborderweight, 0, z0);
+         vertex[omid + 2] = new Vector3(0f, 0f, z1);
+         vertex[omid + 3] = new Vector3(xborderweight, 0.0f, z1);
+         vertex[omid + 4] = new Vector3(mapfactor.x - xborderweight, 0, z0);
+         vertex[omid + 5] = new Vector3(mapfactor.x, 0, z0);
+         vertex[omid + 6] = new Vector3(mapfactor.x - xborderweight, 0.0f, z1);
+         vertex[omid + 7] = new Vector3(mapfactor.x, 0f, z1);
 
          // same number as above, but now done for y axes
          float uvmin = 1 - 2f * yuvborderweight;
@@ -429,12 +502,15 @@
                fracx = 1;
             }
 
-            vertex[newMeshVertexOffset] = new Vector3(xborderweight + centerfactor.x * i, 0f, yborderweight + centerfactor.z * j);
-            vertex[newMeshVertexOffset + 1] = new Vector3(xborderweight + centerfactor.x * i + centerfactor.x * fracx, 0f, yborderweight + centerfactor.z * j);
-            vertex[newMeshVertexOffset + 2] = new Vector3(xborderweight + centerfactor.x * i, 0f, yborderweight + centerfactor.z * j
-            + centerfactor.z * fracy);
-            vertex[newMeshVertexOffset + 3] = new Vector3(xborderweight + centerfactor.x * i + centerfactor.x * fracx, 0f, yborderweight + centerfactor.z * j
-            + centerfactor.z * fracy);
+            // Corners of this tile, using the same piece sizes as the border strips so they meet.
+            float x0 = xborderweight + piecex * i;
+            float x1 = x0 + piecex * fracx;
+            float z0 = yborderweight + piecez * j;
+            float z1 = z0 + piecez * fracy;
+            vertex[newMeshVertexOffset] = new Vector3(x0, 0f, z0);
+            vertex[newMeshVertexOffset + 1] = new Vector3(x1, 0f, z0);
+            vertex[newMeshVertexOffset + 2] = new Vector3(x0, 0f, z1);
+            vertex[newMeshVertexOffset + 3] = new Vector3(x1, 0f, z1);
 
             float uvminx = 1 - 2f * xuvborderweight;
             float uvminy = 1 - 2f * yuvborderweight;
